Level completion and level changes interfere with each other. LevelComplete can run twice for one level: pressing the debug G key twice, or any second call while the stage is still empty, shows the result screen again, saves again and schedules a second advance. That advance can skip a level or reload the next one. Delayed steps from the level being left also still fire after a level change: a wrong-move rebuild, a returning credit, an alignment check or a pending advance. Each level should complete at most once. Nothing scheduled for one level should act on the level that replaces it.

Most timed behaviour in Game runs through LeanTween delayed calls. Each call keeps its id in a static field so that calling the same method again cancels the pending one. That protects each step against repeats of itself. Nothing links those steps to the level they were scheduled for. The CurrentLevel setter sets MoveCredit to 0, clamps the value, fires ChangeLevelEvent and restarts the DelayLevelRefresh timer. It leaves delayCheckAlignID, delayCreditID, delayCheckWrong, delayResetID and delayLevelComplete pending. A wrong-move check, a stage rebuild, a credit or a level-complete screen that was scheduled just before the change therefore fires afterwards, against the new level.

The second weakness is in LevelComplete. Its only gate is HasElementOnStage, and the 0.5 second delay merges calls that arrive close together. Once the stage is empty it stays empty until the next level loads, so a call that arrives after the 0.5 seconds have passed starts a new round. That round shows the result screen again, fires the achievement, saves, raises LevelCompleteEvent and schedules a second three-second advance. The advance is `Game.CurrentLevel++` with an id that is never stored, so nothing can stop it.

Here is a concrete run under the present lines. Take level 2 with LevelAvailable 2 and five levels in the data, outside edit mode. Press G at t=0 and again at t=1. At 0.5 the first round unlocks level 3 and schedules an advance for 3.5. At 1.5 the second round shows the LevelComplete screen again. LevelAvailable stays 3 because 3 <= 2 is false, and the "Level3" achievement fires again with another save and a second advance for 4.5. At 3.5 the level becomes 3. At 4.5 the setter clamps 4 down to MaxLevel 3, so level 3 is rebuilt and the credit and level UI are reset a second time. In edit mode MaxLevel is the full count, so the second advance lands on level 4 one second after level 3 loads.

The stale-step problem also has a simple timeline. CheckWrong at t=0 runs ResetLevel at 0.2, and ResetLevel schedules its rebuild for 0.7 with a ResetCredit of half a second. If the player calls NextLevel at 0.5, the setter zeroes the credit and plans DelayLevelRefresh for 1.5. At 0.7 the old reset still fires. It rebuilds the new level through ChangeLevelEvent a second time and plans a credit for 1.2, which brings the cursor back before the level UI appears.

For the stale steps I want to reuse the file's own idiom: cancel the stored ids. I will gather this into one private helper that the CurrentLevel setter calls in place of the bare `MoveCredit = 0`. The helper cancels delayCheckAlignID, delayCheckWrong, delayResetID and delayLevelComplete. It then calls CancelCredit, which already cancels delayCreditID and sets MoveCredit to 0, so the cursor still hides exactly as it does today. The setter keeps its order: withdraw the credit first, then clamp, fire ChangeLevelEvent and restart the refresh timer. Outside edit mode, DelayLevelRefresh remains the only thing that grants the first credit on a new level.

The advance is where plain cancellation does not work. The three-second callback changes the level through the CurrentLevel setter, and that setter would then cancel the tween whose callback is running. I do not want to depend on how LeanTween treats a cancel from inside its own completion. So I add a static levelSerial and raise it inside the helper, which means every setter call raises it. The advance captures the completed level and the serial when it is scheduled. When it fires, it does nothing if the serial has moved. Otherwise it sets `CurrentLevel = _completedLevel + 1`, which equals the old increment whenever nobody has touched the level. Its id is still not stored, and I will rewrite the comment beside it to say why.

The same serial gives completion-once almost for free. A second field, completedSerial, starts at -1 and records the serial at which LevelComplete last produced a result. LevelComplete returns early when completedSerial equals levelSerial. The 0.5 second callback assigns completedSerial before it picks a branch, so the demo screen, the game-over screen and the ordinary level-complete path all count as the completion of that level. A level change raises levelSerial, and completion becomes possible again on the new level without any explicit reset.

Inside the delayed callback I also check HasElementOnStage a second time. Between the call and the half second, the stage can probably come back. ResetLevel rebuilds the current level through ChangeLevelEvent, so a wrong-move reset overlapping with the final clear would otherwise show a result over a full stage. This case is probably rare, but the check is cheap, and it makes the result reflect the stage at the moment the result is shown. I do not repeat the completedSerial check there. Completion is only recorded inside this callback, and the cancel before scheduling means only one such callback can be pending at a time.

I considered a serial check in every delayed callback instead of cancelling. That would leave dead tweens running for no reason and scatter the same comparison across five lambdas. Cancellation matches how the file already works. The serial is needed only where a call cannot safely be cancelled, and for the completion flag. I also considered resetting completedSerial in ResetLevel. That would let a reset during the three-second window open a second completion, which is the very double advance I am removing. So ResetLevel leaves the completion state alone, and its comment will say that, along with the fact that a level change within its half second drops the rebuild.

Some side effects need checking. After a level change, a cancelled CheckWrong leaves CanContinue false. Nothing probably reads it except the callback that was just cancelled, and the next CheckWrong sets it to false anyway, so I leave the flag alone. BoxAlignEvent from an alignment check on the old level no longer reaches the elements of the new level, and that is intended. Cancelling the stored ids while they still hold 0 follows what the file already does with loadGameId and delayLevelComplete on their first use. PrevLevel at level 1 still goes through the setter, so it now also drops pending steps and raises the serial, which is consistent with it rebuilding the stage.

Callers keep what they use. Box calls LevelComplete, CancelCredit, CheckBoxAlign and DelayPlaySFX with the same signatures. The debug G key marks elements dead and calls LevelComplete as before, but a second press on an already completed level now does nothing. Database reads LevelAvailable, and that is only ever raised once per level now. No public name changes. The new fields and the helper are private to Game.

The comments that become wrong need mending. The class header should say that a level change cancels pending steps and that completion runs once per level. The comment on the setter should describe the helper in place of the bare credit reset. The Update summary should note that G completes a level only once. The CanContinue summary should say that a level change drops the pending reset. The LevelComplete summary should describe the once-per-level rule and the second stage check. The note on the advance and the ResetLevel summary also need updating.

With the new lines, the G-key run goes differently. The press at t=1 finds completedSerial equal to levelSerial and returns at once. One screen, one save and one advance at 3.5 take the player to level 3. In the NextLevel run, the setter at 0.5 cancels delayResetID, so neither the second rebuild at 0.7 nor the early credit at 1.2 happens, and the credit first returns through DelayLevelRefresh at 1.5.

A test should pin down four things. Two LevelComplete calls more than 0.5 seconds apart on the same empty stage must produce one LevelCompleteEvent and one level change. A NextLevel during the three-second window must stop the old advance, so the player stays on the level they chose. A level change within 0.5 seconds of ResetLevel must not raise ChangeLevelEvent a second time. A ResetCredit pending across a level change must not set MoveCredit before DelayLevelRefresh does.

@@ -4,8 +4,9 @@
  * the intro or starts play. Setting CurrentLevel fires ChangeLevelEvent, which SetupGame handles
  * by rebuilding the level's elements as children of this object, and one second later
  * DelayLevelRefresh shows the level UI. Timed steps run through LeanTween delayed calls whose ids
- * are stored, so a repeated call cancels the pending one. Clearing the stage leads to
- * LevelComplete, which unlocks the next level and advances to it, while a coroutine keeps cycling
+ * are stored, so a repeated call cancels the pending one, and a level change cancels every step
+ * still pending for the level being left. Clearing the stage leads to LevelComplete, which runs
+ * once per level, unlocks the next level and advances to it, while a coroutine keeps cycling
  * through the box types on stage.
  */
 using UnityEngine;
@@ -57,12 +58,14 @@
 
 	public static int CurrentLevel {
 		get { return Instance.currentLevel; }
-		// Resetting MoveCredit hides the cursor until DelayLevelRefresh grants a credit again. The
-		// new value is clamped to 1..MaxLevel; for example, with 3 levels unlocked outside edit
-		// mode, setting 5 gives 3. Restarting the Invoke timer means several quick changes lead to
-		// one refresh, one second after the last change.
+		// Timed steps left over from the previous level are dropped first. The credit is
+		// withdrawn with them, which hides the cursor until DelayLevelRefresh grants a credit
+		// again, and a credit scheduled earlier can no longer arrive before that. The new value is
+		// clamped to 1..MaxLevel; for example, with 3 levels unlocked outside edit mode, setting 5
+		// gives 3. Restarting the Invoke timer means several quick changes lead to one refresh,
+		// one second after the last change.
 		set { 
-            MoveCredit = 0;
+            CancelPendingLevelSteps();
 			Instance.currentLevel = Mathf.Clamp(value, 1, MaxLevel);
 			ChangeLevelEvent?.Invoke(Instance.currentLevel);
 			Instance.CancelInvoke("DelayLevelRefresh");
@@ -211,7 +214,8 @@
     
     /// <summary>
     /// Debug keys only run when debugging is on. Holding S slows time to 0.03, Space toggles edit
-    /// mode, G clears the stage and completes the level, and Q pauses the editor.
+    /// mode, G clears the stage and completes the level, which pressing it again on the same level
+    /// does not repeat, and Q pauses the editor.
     /// </summary>
     void Update() {
 		if(!DEBUG_On) return;
@@ -389,11 +393,22 @@
     #region Check Game
     /// <summary>
     /// Cleared by CheckWrong; if nothing sets it back to true within 0.2 seconds, the level resets.
+    /// A level change within those 0.2 seconds drops the pending reset.
     /// </summary>
     public static bool CanContinue = true;
     private static int delayCheckAlignID;
 	private static int delayCreditID;
 	private static int motionPlaySFXID;
+	/// <summary>
+	/// Counts level changes made through CurrentLevel. A delayed step that cannot be cancelled
+	/// compares the value it captured with this one and does nothing once they differ.
+	/// </summary>
+	private static int levelSerial = 0;
+	/// <summary>
+	/// The levelSerial at which LevelComplete last produced a result, or -1 before any. While it
+	/// matches levelSerial, the current level is already complete.
+	/// </summary>
+	private static int completedSerial = -1;
 	/// <summary>
 	/// Does nothing in edit mode. Each call replaces the pending check, so only the last call in a
 	/// burst fires, and the credit is withdrawn just before BoxAlignEvent.
@@ -422,6 +437,22 @@
 	public static void CancelCredit() {
         LeanTween.cancel(delayCreditID);
         Game.MoveCredit = 0;
+	}
+
+	/// <summary>
+	/// Drops every timed step scheduled for the level that is being left: a pending alignment
+	/// check, credit, wrong-move reset, stage rebuild and level-complete screen. Withdrawing the
+	/// credit also hides the cursor. Raising levelSerial marks the start of a new level, so the
+	/// completion recorded for the old one no longer blocks LevelComplete, and an advance still
+	/// pending from the old one does nothing.
+	/// </summary>
+	private static void CancelPendingLevelSteps() {
+		LeanTween.cancel(delayCheckAlignID);
+		LeanTween.cancel(delayCheckWrong);
+		LeanTween.cancel(delayResetID);
+		LeanTween.cancel(delayLevelComplete);
+		CancelCredit();
+		levelSerial++;
 	}
 	#endregion
 
@@ -480,12 +511,20 @@
     private static int delayLevelComplete = 0;
     /// <summary>
     /// Returns while any element is still alive, and the 0.5 second delay merges repeated calls.
+    /// A level is completed only once: after a result has been shown, further calls do nothing
+    /// until the level changes. The stage is checked again when the delay ends, so an element
+    /// that came back in the meantime, for example through ResetLevel, cancels the result.
     /// With the demo flag on, level 10 and above show the demo screen instead.
     /// </summary>
     public static void LevelComplete() {
         if (HasElementOnStage()) return;
+        if (completedSerial == levelSerial) return;
         LeanTween.cancel(delayLevelComplete);
         delayLevelComplete = LeanTween.delayedCall(0.5f, () => {
+        if (HasElementOnStage()) return;
+        // Recorded before any screen is shown, so the demo, game-over and level-complete paths
+        // all count as the completion of this level.
+        completedSerial = levelSerial;
         if (DEBUG_DEMOVERSION && Game.CurrentLevel >= 10) 
 			Game.ShowUI(UITypes.DEMO);
 		else {
@@ -503,9 +542,16 @@
                 SDK.ShowAchievement("Level" + (Game.CurrentLevel + 1));
                 Database.SaveSettings();
 				LevelCompleteEvent?.Invoke(Game.CurrentLevel);
-                // This call's id is not stored, so nothing cancels it, and the level advances
-                // three seconds later.
-                LeanTween.delayedCall(3f, ()=>{ Game.CurrentLevel++; });
+                // This call's id is not stored, because the advance itself goes through the
+                // CurrentLevel setter, which cancels pending steps. Instead it remembers the
+                // completed level and the serial, and does nothing if the level has changed in the
+                // three seconds since, for example through NextLevel or PrevLevel.
+                int _completedLevel = Game.CurrentLevel;
+                int _serial = levelSerial;
+                LeanTween.delayedCall(3f, ()=>{
+                    if (levelSerial != _serial) return;
+                    Game.CurrentLevel = _completedLevel + 1;
+                });
             }            
         }
         }).id;
@@ -524,7 +570,9 @@
 	/// <summary>
 	/// Fires ChangeLevelEvent directly instead of going through the CurrentLevel setter, so the
 	/// level UI and tutorial are not shown again. The credit returns half a second after the
-	/// rebuild.
+	/// rebuild. The completion state is left alone, so a level already completed cannot be
+	/// completed a second time after a reset, and a level change within the half second drops
+	/// the pending rebuild.
 	/// </summary>
 	public static void ResetLevel() { 
 		Game.ClearGame();
